The discount search call describes each of its sixteen stored procedure inputs twice: once in a list of names and types, and again in a run of numbered assignments that have to line up with it. Adding, moving or dropping one input means renumbering by hand, and a slip still compiles while sending an amount or a customer detail under the wrong name. Rework this part so that each input's name, type, length and value are stated together and cannot drift apart. What the procedure receives and what callers of Get see must stay exactly as they are.

Get prepares sixteen SqlParameter objects in an array, giving each a name, a type and, for the text ones, a length. It then fills in the values through sixteen separate statements, spParams[0] to spParams[15]. Nothing links the two halves except the number in the brackets. To know what goes into @Tele I have to count to the fifth entry of the array and then look for index 4 further down.

The comments already admit the weakness. The summary says that array order, index assignments and procedure names must all agree, and the remark above the assignments warns that inserting a parameter in the middle shifts every later index. When a comment has to ask the next person to count carefully, I would rather change the structure so that there is nothing to count.

The compiler gives no help here, because SqlParameter.Value is an object and any value fits any slot. Many neighbours also share a type: the first six inputs are all VarChar, and most of the rest are Decimal. A mix-up among those probably raises no error at the server either. It would simply feed the discount calculation a wrong figure, which is the worst way for this call to go wrong.

Take a search with Score 120 and ScoreMoney 1.20. Today @Score sits at index 11 and @ScoreMoney at index 12, so both arrive correctly. Suppose someone swaps those two lines in the array to follow a reordered procedure declaration. Under the present code spParams[11] is now @ScoreMoney and receives 120, while @Score receives 1.20, and everything still builds. With name and value on the same line, the same swap moves the pairs as a whole: @Score still carries 120 and @ScoreMoney still carries 1.20.

An insertion is worse. If a new entry goes in right after @Tele, it takes index 5 and every later parameter moves up by one. Unless all the later assignments are renumbered, PayMoney lands in the card number parameter that used to sit at index 5, and nWaitPostAutoID at index 15 lands in @QusNow, which is a DateTime. The real @nWaitPostAutoID, now at index 16, gets no value at all. With paired lines the insertion is one new line and its neighbours are untouched.

So I build each parameter together with its value, directly inside the array initializer. The array stays a SqlParameter[] called spParams and goes to RunProcedure just as before, so the call and the reader that follows it need no attention. The sixteen numbered assignments disappear, along with the comment that explains their numbering.

I considered keeping the array and looking parameters up by name when assigning. That removes the counting but still states each name twice, and a typo in the second place shows up only at run time. Object initializers after each constructor would also work, but they make already long lines longer and repeat the same construction sixteen times. A small private helper keeps each line down to the facts that differ.

I want two helpers with different names and not two overloads of one. If both were called CreateParameter, with the length as an extra argument, then forgetting the value on a text input would leave a name, a type and a number, which matches the shorter overload, and 50 would be sent as the value. All the inputs with a length are VarChar, so CreateVarCharParameter can take name, length and value and leave the type out. Forgetting the value then fails to compile in either helper.

Null handling needs care, because this is where a tidy-up could quietly change behaviour. The present assignments hand over whatever the entity holds, and SqlClient treats a null Value as a parameter that was not supplied, which is different from sending DBNull. Whether the procedure declares defaults that rely on this still has to be checked, so the helpers must not convert anything. They take an object and assign it unchanged. Boxing a value type for that argument gives the same object that direct assignment to Value gives today.

The other details stay put as well. The lengths remain 50, 20, 20, 50, 30, 50 for the first six inputs and 50 for @Coupon, and the decimals still set no precision or scale. The order of the array is kept even though procedure parameters are normally matched by name, because how RunProcedure treats the array is not something I want this change to depend on. A null search entity still fails with a NullReferenceException on reading its first property, before any database call is made.

The summary on Get has to change too, since its statement about binding by position becomes false. What remains true is that the names must match the ones the procedure declares, and that the decimals carry no precision or scale, so I keep both points. The helpers are private and static and hold nothing, so they add no state to the class and nothing to its public surface. The signature of Get is untouched, and callers have nothing to adapt.

A test should pin the pairing, not the helpers. Giving every property of the search entity a distinct value, with a distinct record id as well, and running against a test procedure that echoes its inputs would expose any crossed pair, including two decimals. A second case with Tele left null should show that it still counts as not supplied and does not arrive as a database null. Before relying on either, I would read the sixteen new lines once against the old pairs, because copying them across is the only step where a mistake can enter.

@@ -49,48 +49,30 @@
         }
 
         /// <summary>
-        /// Parameters are bound by array position below, so the array order, the index assignments
-        /// and the names declared by spZALVETRODiscount must all agree. The decimal parameters set
-        /// no precision or scale here.
+        /// Each parameter is built together with its value, so a line of the array can be added,
+        /// moved or dropped without touching the others. The names must match the ones the stored
+        /// procedure declares. The decimal parameters set no precision or scale here.
         /// </summary>
         public CalcResult Get(ALROREN.Park.Entity.Park_ZALVETROSearchDiscount zalvetroSearchDiscount, long nWaitPostAutoID) {
             CalcResult result = new CalcResult();
             SqlParameter[] spParams = {
-                                          new SqlParameter("@OrderNo",System.Data.SqlDbType.VarChar,50),
-                                          new SqlParameter("@CardId",System.Data.SqlDbType.VarChar,20),
-                                          new SqlParameter("@CardNo",System.Data.SqlDbType.VarChar,20),
-                                          new SqlParameter("@CustomerNo",System.Data.SqlDbType.VarChar,50),
-                                          new SqlParameter("@Tele",System.Data.SqlDbType.VarChar,30),
-                                          new SqlParameter("@ZALVETROCardNo",System.Data.SqlDbType.VarChar,50),
-                                          new SqlParameter("@PayMoney", System.Data.SqlDbType.Decimal),
-                                          new SqlParameter("@DisMoney", System.Data.SqlDbType.Decimal),
-                                          new SqlParameter("@Coupon",System.Data.SqlDbType.VarChar,50),
-                                          new SqlParameter("@CouponMoney", System.Data.SqlDbType.Decimal),
-                                          new SqlParameter("@AccountMoney", System.Data.SqlDbType.Decimal),
-                                          new SqlParameter("@Score", System.Data.SqlDbType.Decimal),
-                                          new SqlParameter("@ScoreMoney", System.Data.SqlDbType.Decimal),
-                                          new SqlParameter("@UnPayMoney", System.Data.SqlDbType.Decimal),
-                                          new SqlParameter("@QusNow", System.Data.SqlDbType.DateTime),
-                                          new SqlParameter("@nWaitPostAutoID", SqlDbType.BigInt)
+                                          CreateVarCharParameter("@OrderNo", 50, zalvetroSearchDiscount.OrderNo),
+                                          CreateVarCharParameter("@CardId", 20, zalvetroSearchDiscount.CardId),
+                                          CreateVarCharParameter("@CardNo", 20, zalvetroSearchDiscount.CardNo),
+                                          CreateVarCharParameter("@CustomerNo", 50, zalvetroSearchDiscount.CustomerNo),
+                                          CreateVarCharParameter("@Tele", 30, zalvetroSearchDiscount.Tele),
+                                          CreateVarCharParameter("@ZALVETROCardNo", 50, zalvetroSearchDiscount.ZALVETROCardNo),
+                                          CreateParameter("@PayMoney", SqlDbType.Decimal, zalvetroSearchDiscount.PayMoney),
+                                          CreateParameter("@DisMoney", SqlDbType.Decimal, zalvetroSearchDiscount.DisMoney),
+                                          CreateVarCharParameter("@Coupon", 50, zalvetroSearchDiscount.Coupon),
+                                          CreateParameter("@CouponMoney", SqlDbType.Decimal, zalvetroSearchDiscount.CouponMoney),
+                                          CreateParameter("@AccountMoney", SqlDbType.Decimal, zalvetroSearchDiscount.AccountMoney),
+                                          CreateParameter("@Score", SqlDbType.Decimal, zalvetroSearchDiscount.Score),
+                                          CreateParameter("@ScoreMoney", SqlDbType.Decimal, zalvetroSearchDiscount.ScoreMoney),
+                                          CreateParameter("@UnPayMoney", SqlDbType.Decimal, zalvetroSearchDiscount.UnPayMoney),
+                                          CreateParameter("@QusNow", SqlDbType.DateTime, zalvetroSearchDiscount.QusNow),
+                                          CreateParameter("@nWaitPostAutoID", SqlDbType.BigInt, nWaitPostAutoID)
                                       };
-            // Indexes 0 to 15 follow the array order above; inserting a parameter in the middle
-            // shifts every later index. nWaitPostAutoID goes last, at index 15.
-            spParams[0].Value = zalvetroSearchDiscount.OrderNo;
-            spParams[1].Value = zalvetroSearchDiscount.CardId;
-            spParams[2].Value = zalvetroSearchDiscount.CardNo;
-            spParams[3].Value = zalvetroSearchDiscount.CustomerNo;
-            spParams[4].Value = zalvetroSearchDiscount.Tele;
-            spParams[5].Value = zalvetroSearchDiscount.ZALVETROCardNo;
-            spParams[6].Value = zalvetroSearchDiscount.PayMoney;
-            spParams[7].Value = zalvetroSearchDiscount.DisMoney;
-            spParams[8].Value = zalvetroSearchDiscount.Coupon;
-            spParams[9].Value = zalvetroSearchDiscount.CouponMoney;
-            spParams[10].Value = zalvetroSearchDiscount.AccountMoney;
-            spParams[11].Value = zalvetroSearchDiscount.Score;
-            spParams[12].Value = zalvetroSearchDiscount.ScoreMoney;
-            spParams[13].Value = zalvetroSearchDiscount.UnPayMoney;
-            spParams[14].Value = zalvetroSearchDiscount.QusNow;
-            spParams[15].Value = nWaitPostAutoID;
             // The using block disposes the reader, which closes it, even when a conversion below
             // throws.
             using (IDataReader rdr = DbHelperMSSQL.RunProcedure("spZALVETRODiscount", spParams)) {
@@ -109,5 +91,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Builds a VarChar parameter with its length and value. It has its own name, not an
+        /// overload of CreateParameter, so that a forgotten value cannot compile with the length
+        /// taken for the value.
+        /// </summary>
+        private static SqlParameter CreateVarCharParameter(string name, int size, object value) {
+            SqlParameter param = new SqlParameter(name, SqlDbType.VarChar, size);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// Builds a parameter of a type that needs no length. As above, the value is passed on as
+        /// it is: a null stays null, which SqlClient treats as not supplied, and does not become
+        /// DBNull.
+        /// </summary>
+        private static SqlParameter CreateParameter(string name, SqlDbType type, object value) {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            return param;
+        }
     }
 }
